The comment editor's toolbar says nothing about the colour or style of the text the caret is in. The name and size boxes follow the selection, but the colour box keeps whatever was picked last, and the bold, italic and underline buttons always look the same. After colouring one word red and moving to a black one, the box still says red. Make the colour box and the three style buttons reflect the current selection, also right after a format is applied or reset. A colour the box does not offer should show as no choice. Moving the caret must never alter the comment.

The toolbar is only half connected to the text. As the header comment says, moving the selection refills the name and size boxes from the font found there, with updatingStyleBoxes raised so that the refill is not applied back. The colour box has no part in that. It is a pure command: choosing an entry sets a colour, and afterwards the box goes on showing that entry wherever the caret goes. The style buttons have no state to show at all.

A concrete case shows the problem. Someone selects a word and picks "Rot", which is index 2, so the handler calls SetColorRed. Then they click into a black word. The name and size boxes change to match, but the colour box stays at index 2 and claims red for black text. With my change the selection colour there is black, the lookup gives 0, and the box reads "Schwarz". A further benefit is that picking "Rot" for the second word is then a genuine change of index, not a second choice of the same entry.

The dangerous part is writing to the colour box from code. Setting SelectedIndex can raise SelectedIndexChanged, and the present colour handler has no check on updatingStyleBoxes, because so far nothing but the user is expected to move that box. If I only set the index, clicking into a mixed text would run the colour command just because the caret moved. So the handler has to respect the same flag as the other two boxes, and the flag's description has to cover colour as well as font.

I need to go from a colour to an index, while the present code only goes from an index to a colour, through a switch whose cases must match the order of the names added in BuildControls. Adding a second switch in the opposite direction would leave three places to keep in the same order. I prefer one table of name and colour pairs, TextColors, that fills the box, serves the handler and answers the lookup. The six names and their order stay exactly as they are, so the user sees the same list.

The comparison itself needs care. A Color in .NET is not equal to another merely because both have the same channels: Color.Red is a named colour, while the one read from the editor is probably built from a raw number. Comparing the two directly would give false for red text, and the box would go blank for every colour it offers. Comparing ToArgb on both sides avoids that. Color.Green is 0, 128, 0 and not full green, so the table has to use the same named constants as the existing colour methods, which it does.

Not every selection has an answer. Text pasted from elsewhere can have an orange that the box does not list, and a selection running over red and black words has no single colour; a rich text box reports Color.Empty for that. Neither matches any entry, so Array.FindIndex returns -1 and the box shows no choice. That is more honest than keeping the last pick or choosing the nearest colour. The handler already ignores -1 today and continues to do so through the range check.

For the buttons I read the style from SelectionFont and fall back to the editor's own font when it is null, which is the same base that ApplyFont works from. That way a lit button and the effect of the next click should agree: on a selection without one common font, the click starts from the editor's font, and the button describes that font. Leaving all buttons dark for a null font would look tidy, but it could contradict what the click does if the editor's own font were ever bold.

To light a button I change its text colour to SystemColors.HotTrack and return it to Color.Empty otherwise, which gives the control its default back. Changing the background would be more striking, but on a themed button an assigned background usually switches off the themed drawing, and restoring that takes more than resetting the colour. Whether AcButton paints its text with ForeColor still has to be checked on screen; a standard button does.

Selection movement is not the only moment when the display goes stale. Pressing the bold button changes the font under a selection that stays where it is, so I cannot rely on SelectionChanged arriving. The refresh therefore also belongs at the end of ApplyFont, SetColor and ResetText. With a regular selection, making it bold leaves the button unchanged today; with the new call the selection's style contains Bold and the letter F turns to the highlight colour. ResetText sets black, so the box returns to "Schwarz".

Calling the refresh from SetColor means that it also runs inside the colour box's own change handler. That is harmless: the colour just applied maps back to the index already selected, so the assignment changes nothing. The flag is raised just before a try block and cleared in finally, as in the existing refill, and the refill has finished with it before my method starts, so the two never overlap. The name and size boxes keep their present behaviour, since this refresh does not write to them.

For the rest of the program little changes. The public colour methods keep their names and still set the same colours; what a caller can notice is that the colour box and the buttons now move along. The invoice, issue, release and work modules read and write the comment through RichBox, and the refresh only reads from the editor and writes to the toolbar, so the comment they store is unaffected. The work module also makes the editor read-only, and showing the state there is just as useful.

A test should pin down a few things. With red text selected the box index is 2, with orange text it is -1, and with purple text it is 5. Moving the caret across differently coloured words leaves the Rtf identical, which is the check that matters most. Making a regular selection bold lights the bold button only, and doing it again clears it. I would also check by hand that the box is right just after a comment is loaded, since that probably depends on the editor announcing a selection change.

@@ -5,6 +5,8 @@
  * the selection's current font or, when that is null, from the editor's own font. Colour changes
  * go straight to SelectionColor. When the selection moves, the name and size boxes are refilled
  * from its font, with updatingStyleBoxes set so that the refill is not applied back to the text.
+ * The colour box and the style buttons follow the selection too, under the same flag; they are
+ * also refreshed after each font or colour change made here, as the selection need not move then.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,23 @@
 		internal AcComboBox TextStyleSizeBox;
 		internal AcComboBox TextStyleColorBox;
 		/// <summary>
-		/// True only while RichBoxSelectionChange writes into the name and size boxes; their change
-		/// handlers check it and skip applying a font during that time.
+		/// True only while this class writes into the name, size and colour boxes; their change
+		/// handlers check it and skip applying a font or colour during that time.
 		/// </summary>
 		private bool updatingStyleBoxes;
+		/// <summary>
+		/// The entries of the colour box in display order. The box is filled from this table, so an
+		/// index in the box is always the index of its colour here.
+		/// </summary>
+		private static readonly (string Name, Color Value)[] TextColors =
+		{
+			("Schwarz", Color.Black),
+			("Blau", Color.Blue),
+			("Rot", Color.Red),
+			("Grün", Color.Green),
+			("Gelb", Color.Yellow),
+			("Violett", Color.Purple)
+		};
 
         public RichFrame()
         {
@@ -57,17 +72,11 @@
             };
             TextStyleColorBox.SelectedIndexChanged += (_, _) =>
             {
-                // The cases follow the order in which the colour names are added to the box in
-                // BuildControls, so index 2 sets red; any other index, such as -1, does nothing.
-                switch (TextStyleColorBox.SelectedIndex)
-                {
-                    case 0: SetColorBlack(); break;
-                    case 1: SetColorBlue(); break;
-                    case 2: SetColorRed(); break;
-                    case 3: SetColorGreen(); break;
-                    case 4: SetColorYellow(); break;
-                    case 5: SetColorPurple(); break;
-                }
+                // The index is the position in TextColors, so index 2 sets red; an index outside
+                // the table, such as -1, does nothing.
+                int index = TextStyleColorBox.SelectedIndex;
+                if (!updatingStyleBoxes && index >= 0 && index < TextColors.Length)
+                    SetColor(TextColors[index].Value);
             };
         }
 
@@ -81,6 +90,7 @@
             // font to the whole selection.
             Font current = RichBox.SelectionFont ?? RichBox.Font;
             RichBox.SelectionFont = change(current);
+            ShowSelectionStyle();
         }
 
         private void ToggleStyle(FontStyle style)
@@ -93,6 +103,7 @@
         private void SetColor(Color color)
         {
             RichBox.SelectionColor = color;
+            ShowSelectionStyle();
         }
 
         public void IncreaseTextSize()
@@ -110,6 +121,7 @@
         {
             RichBox.SelectionFont = RichBox.Font;
             RichBox.SelectionColor = Color.Black;
+            ShowSelectionStyle();
         }
 
         private void RichBoxSelectionChange()
@@ -128,6 +140,41 @@
             {
                 updatingStyleBoxes = false;
             }
+            ShowSelectionStyle();
+        }
+
+        /// <summary>Show the colour and style of the current selection in the toolbar.</summary>
+        private void ShowSelectionStyle()
+        {
+            // The same base font as in ApplyFont, so a highlighted button is one whose next click
+            // takes the style away.
+            FontStyle style = (RichBox.SelectionFont ?? RichBox.Font).Style;
+            ShowButtonState(TextStyleBoldButton, style.HasFlag(FontStyle.Bold));
+            ShowButtonState(TextStyleItalicButton, style.HasFlag(FontStyle.Italic));
+            ShowButtonState(TextStyleUnderlineButton, style.HasFlag(FontStyle.Underline));
+
+            updatingStyleBoxes = true;
+            try
+            {
+                TextStyleColorBox.SelectedIndex = FindTextColor(RichBox.SelectionColor);
+            }
+            finally
+            {
+                updatingStyleBoxes = false;
+            }
+        }
+
+        private static int FindTextColor(Color color)
+        {
+            // Compared by ARGB value, because Color equality also looks at the colour's name. A
+            // colour that is not in the table, or Color.Empty for mixed colours, gives -1.
+            return Array.FindIndex(TextColors, c => c.Value.ToArgb() == color.ToArgb());
+        }
+
+        private static void ShowButtonState(AcButton button, bool active)
+        {
+            // Color.Empty gives the button its default text colour back.
+            button.ForeColor = active ? SystemColors.HotTrack : Color.Empty;
         }
 
         public void SetColorBlack()  => SetColor(Color.Black);
@@ -211,7 +258,7 @@
 				Dock = DockStyle.Left,
 				Width = 110
 			};
-			TextStyleColorBox.Items.AddRange(new object[] { "Schwarz", "Blau", "Rot", "Grün", "Gelb", "Violett" });
+			TextStyleColorBox.Items.AddRange(Array.ConvertAll(TextColors, c => (object)c.Name));
 
 			// Reverse order so the controls are laid out left-to-right
 			// (Dock = Left stacks each new control against the previous one).
